On the story map, the controls under a beat node pop in and out in a single frame when the node is selected or deselected, while the node itself scales smoothly. The two look out of step.

The footer should fade in and out instead, over a time designers can set in the inspector, with zero keeping today's instant switch. By default it should take as long as the scale animation. Clickability must still change at once, and a quick change of selection must not leave a footer half visible. A node shown for the first time, or shown again after being disposed, should not play a fade.

OnStoryBeatSelected treats the two halves of a selection change differently. The contents go through Scale with its second argument set to true, and the serialized scaleAnimDuration of 0.25 is there to time that movement. The footer gets a bare assignment: footerCanvasGroup.alpha becomes 1 or 0 in the same call, together with interactable. A player therefore probably sees the node still growing or shrinking while its buttons have already appeared or vanished. Nothing in the inspector softens that, because the footer values are literals in the method.

Take a node in TimerBlocker that becomes selected with its footer at alpha 0. Today alpha is 1 and interactable is true before the setter returns. With the default setting I want interactable to be true at that same moment, but alpha to start from 0 and reach 1 after 0.25 seconds. On deselection the present code drops alpha straight to 0. In the new version interactable goes false at once, and alpha travels from 1 to 0 over the same 0.25 seconds.

The same pair of assignments stands three times in the method: once for the actionable states, once for the default case and once for the unselected branch. Animating each copy separately would triple the tween handling, so I put the decision into one private method, SetFooterVisible, which takes only whether the footer should show. The switch keeps its cases and its meaning. Only the way the result is applied moves, and the three call sites shrink to one line each.

For the duration I add a separate serialized field, footerFadeDuration, rather than reusing scaleAnimDuration. Sharing one value would keep the two in step for free, but a designer could then never choose a quicker footer or switch the fade off without also changing the scale. The default of 0.25 matches the scale, and a value of zero or below assigns alpha directly, which is exactly what happens now. The tween itself goes through DOTween.To with a getter and a setter for alpha. The file already uses DOTween, and the core call does not depend on a particular shortcut extension for CanvasGroup.

Interactable must not wait for the fade. If it changed on completion, a freshly selected node would ignore clicks for a quarter of a second, and a deselected one would go on accepting them on buttons that are fading away. Setting it first, before any tween work, keeps the present timing for input and makes alpha the only thing that lags.

Quick selection changes are the main hazard. If a node is selected and then deselected with alpha at, say, 0.6, a second tween started beside the first would leave both writing alpha. I keep the running tween in footerTween and kill it before doing anything else, so the new fade starts from 0.6 and heads to 0 alone. The reference is cleared in OnComplete rather than in a kill callback, because a kill callback that arrives late could wipe the reference to the newer tween. When alpha is already at its target no tween is created, which matters if the map deselects many nodes that are hidden anyway.

First display needs care too. StoryMapDialogController holds a template StoryMapComponent, so nodes are probably cloned with whatever alpha that template was saved with. If the first Selected assignment faded, every unselected node could show its footer dissolving as the map opens. The hasAppliedFooter flag makes the first application a direct assignment, and only later ones animate.

Dispose has to take part as well. A fade still running there would go on writing alpha after the node has been let go, and a plain kill could freeze it at 0.6. I therefore kill it with completion, which puts alpha on its target and clears the reference through OnComplete. I reset hasAppliedFooter in the same place, so a node set up again starts with a direct assignment. This sits at the top, beside the registry cache reset, so it always runs, and the comment on Dispose has to say so.

One effect is visible to callers. After the first application, code that sets Selected and reads the footer's alpha in the same frame no longer finds the final value there. StoryMapTests reaches individual components through a storymapComponents list, so I still have to check whether anything in those tests reads alpha directly after a selection. Interactable remains reliable immediately, and no public signature changes.

A test should pin down that the first Selected assignment gives the final alpha at once, that a later one changes interactable immediately and alpha only over time, and that a duration of zero restores the instant switch. It should also reverse a selection in the middle of a fade and check that alpha settles at 0, then call Dispose during another fade and check that alpha sits on its target instead of somewhere in between.

@@ -113,6 +113,13 @@
     [SerializeField]
     private float scaleAnimDuration = 0.25f;
 
+    /// <summary>
+    /// Seconds the footer takes to fade in or out when the selection changes. Zero or less switches
+    /// it instantly.
+    /// </summary>
+    [SerializeField]
+    private float footerFadeDuration = 0.25f;
+
     #endregion
 
 
@@ -150,6 +157,17 @@
     /// attach them twice.
     /// </summary>
     protected bool hasSetupTimer;
+
+    /// <summary>
+    /// The running footer fade, or null when the footer alpha is at rest.
+    /// </summary>
+    private Tween footerTween;
+
+    /// <summary>
+    /// False until the footer visibility is first applied, and again after Dispose. The first
+    /// application is never animated.
+    /// </summary>
+    private bool hasAppliedFooter;
 
     #endregion
 
@@ -349,7 +367,7 @@
 
     /// <summary>
     /// The footer is visible and interactable only while the node is selected and its state is one
-    /// of the five actionable states.
+    /// of the five actionable states. Interactability changes at once, the alpha may fade.
     /// </summary>
     private void OnStoryBeatSelected()
     {
@@ -364,13 +382,11 @@
                 case StorybeatState.PurchaseBlocker:
                 case StorybeatState.TrustBlocker:
                 case StorybeatState.TimerBlocker:
-                    footerCanvasGroup.alpha = 1f;
-                    footerCanvasGroup.interactable = true;
+                    SetFooterVisible(true);
                     break;
 
                 default:
-                    footerCanvasGroup.alpha = 0f;
-                    footerCanvasGroup.interactable = false;
+                    SetFooterVisible(false);
                     break;
             }
         }
@@ -378,9 +394,35 @@
         {
             Scale(scaleWhenUnselected, true);
 
-            footerCanvasGroup.alpha = 0f;
-            footerCanvasGroup.interactable = false;
-        }
+            SetFooterVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running fade and continues from the alpha it had reached. The alpha is set
+    /// directly on the first application, without a fade duration, or when it is already there.
+    /// </summary>
+    private void SetFooterVisible(bool visible)
+    {
+        float targetAlpha = visible ? 1f : 0f;
+
+        footerCanvasGroup.interactable = visible;
+
+        if (footerTween != null)
+        {
+            footerTween.Kill();
+            footerTween = null;
+        }
+
+        if (!hasAppliedFooter || footerFadeDuration <= 0f || Mathf.Approximately(footerCanvasGroup.alpha, targetAlpha))
+        {
+            footerCanvasGroup.alpha = targetAlpha;
+            hasAppliedFooter = true;
+            return;
+        }
+
+        footerTween = DOTween.To(() => footerCanvasGroup.alpha, (alpha) => footerCanvasGroup.alpha = alpha, targetAlpha, footerFadeDuration)
+            .OnComplete(() => footerTween = null);
     }
 
     /// <summary>
@@ -850,12 +892,19 @@
     }
 
     /// <summary>
-    /// The registry is always unregistered and the cache reset. The handlers and beat fields are
-    /// cleared only when the chapter, the unlock and a timer all exist.
+    /// The registry is always unregistered, the cache reset and a running footer fade finished. The
+    /// handlers and beat fields are cleared only when the chapter, the unlock and a timer all exist.
     /// </summary>
     public void Dispose()
     {
         uiRegistryIndexCache = -1;
+        hasAppliedFooter = false;
+
+        if (footerTween != null)
+        {
+            // Completing puts the alpha on its target; OnComplete clears the reference.
+            footerTween.Kill(true);
+        }
 
         if (uiRegistryComponent != null)
         {
